The two ways of fetching EUD portal components, with and without a query, each carry their own copy of the load span check and of the provider's creation and disposal. A later change to either step could easily reach one and miss the other. Have those steps stated once for both, with results, exceptions and the order of checks unchanged for callers.

Both public `Get` overloads do the same work around a single differing call. Each runs `ValidateLoadSpan(loadSpan, "loadSpan")`, opens an `EudPortalComponentCollectionProvider` in a `using` block and returns what the provider gives back. Apart from the query overload's null check on `query`, the only real difference is whether `provider.Get(loadSpan)` or `provider.Get(query, loadSpan)` is called. The rule that the provider lives for one call is written as a comment in the query overload only, although the other overload follows it too. Nothing is broken today, but the two copies have to be kept in step by hand.

The shortest idea would be to let the overload without a query call the public one with a null query. That does not work, because the query overload throws `ArgumentNullException("query")` for a missing query, and that must stay. Passing a fresh, empty `EntityQuery` instead would rest on the provider treating it exactly like no query, which I would have to check and which this cleanup does not need. So I put the shared steps in a private method, `GetFromProvider`, where a null query means that no query was given. It validates the load span, opens the provider and picks the matching provider overload.

Giving null a meaning is acceptable only because the method is private. The public query overload has already rejected null by the time it hands over, so the only caller that passes null is the overload that has no query at all. I say so in the comment on the method, since a later caller could otherwise turn a forgotten query into a load of every component. I also considered passing the provider call in as a delegate, which avoids the null convention, but for two fixed cases a plain `if` is easier to read.

Take `Get(new EudPortalComponentLoadSpan(true))`. At present the span is validated, a provider is created, `provider.Get(loadSpan)` runs and the provider is disposed. With the shared method the same four steps happen in the same order, and the null query selects the same provider overload. Take the query overload with both arguments null: now it throws `ArgumentNullException` with the parameter name `query` before the span is looked at, and it still does, because that guard stays in the public method ahead of the handover. With a real query and a bad span, validation still runs before any provider exists and still receives the name `loadSpan`.

The code that fills `HomePageComponents` on end user desktops passes a query and a load span built with `true`, so it keeps compiling and still reaches `provider.Get(query, loadSpan)`. No signature changes. A test should pin down that a null query is reported as `query` even when the span is null too, that the overload without a query never raises that exception, and that each overload reaches its own provider call. That last check probably needs a database or some seam in the provider.

@@ -34,12 +34,7 @@
         public static EudPortalComponentCollection Get(EudPortalComponentLoadSpan loadSpan)
         {
 			// With no query, every portal component is loaded with whatever the span asks for.
-			ValidateLoadSpan(loadSpan, "loadSpan");
-
-			using (EudPortalComponentCollectionProvider provider = new EudPortalComponentCollectionProvider())
-            {
-				return provider.Get(loadSpan);
-            }
+			return GetFromProvider(null, loadSpan);
         }
 
         /// <summary>
@@ -56,11 +51,27 @@
 			{
 				throw new ArgumentNullException("query");
 			}
+
+			return GetFromProvider(query, loadSpan);
+        }
+
+        /// <summary>
+        /// Validates the load span and runs the select shared by the public Get overloads.
+        /// </summary>
+		/// <param name="query">The query to apply, or null only when the caller was given no query at all.</param>
+		/// <param name="loadSpan">Instructs the service on what to populate on each entity.</param>
+        /// <returns>A collection of <see cref="EudPortalComponentCollection"/>.</returns>
+		private static EudPortalComponentCollection GetFromProvider(EntityQuery query, EudPortalComponentLoadSpan loadSpan)
+        {
 			ValidateLoadSpan(loadSpan, "loadSpan");
-			
+
 			// The provider is created per call and disposed as soon as the collection is returned.
 			using (EudPortalComponentCollectionProvider provider = new EudPortalComponentCollectionProvider())
 			{
+				if (query == null)
+				{
+					return provider.Get(loadSpan);
+				}
 				return provider.Get(query, loadSpan);
 			}
         }
